The NNTP exception metaclasses can build the right exception for code that holds only a metaclass, but they hand it back as plain object. C# cannot throw an object, so every caller has to add a cast and pick the type by hand. We want each of the three metaclasses to also offer typed creation for every form it supports today, including the error code form on the connection refused one, so the result can be thrown directly. The object-returning calls must keep working as they are, and exception classes further down the hierarchy must still come out as themselves.

The purpose of these metaclasses is stated in the header comment: code that holds only a metaclass can build the matching exception without naming the class. The creation methods do build the right instance, but their declared return type is object. The body constructs, say, an EIdNNTPStringListNotInitialized, stores it in a local of type object and returns that. The object is correct; what gets lost on the way out is the type the compiler knows it by.

That matters because the main thing anyone does with a new exception is throw it, and C# accepts only an expression whose static type is an exception. A caller who writes a throw around Create gets a compile error and has to insert a cast. To write that cast the caller must name an exception type, which is exactly what the header says the metaclass spares them. So the gap sits at the last step of the one job these classes have.

The cause is the inherited signature. All of these methods are overrides returning object, so an override here has to agree with what the base metaclasses declare. Narrowing the return type of the overrides themselves would need covariant returns, which depend on a newer language version and runtime than I can assume. It would also probably break descendants that override Create with an object return. I leave the overrides exactly as they stand.

Instead I add a second set of methods, named CreateException, beside the existing ones. Each metaclass returns its own exception type from them: EIdNNTPConnectionRefused, EIdNNTPStringListNotInitialized and EIdNNTPException. The parameter lists mirror the existing creation forms, so there is a version taking a message, one taking nothing, and one taking a message with an inner exception. A separate name is unavoidable, since C# does not allow two methods in a class to differ only by return type.

The decision I care about most is how the typed methods obtain the instance. The tempting version calls the constructor directly, which avoids a cast. It goes wrong as soon as the metaclass in hand is a descendant. EIdNNTPNoOnNewGroupsList and EIdNNTPNoOnXOVER both take their FClassParent from EIdNNTPException, and their metaclasses probably inherit from its metaclass as well. If the typed method on the base constructed an EIdNNTPException itself, those descendants would silently yield the base class.

So the typed methods call Create and cast the result. Create is virtual, so the most derived override decides what is built, and the cast only restores the type that the return value dropped. A descendant that overrides Create and knows nothing of the new methods still produces its own class through them. That saves touching every other NNTP exception class, and nobody has to remember a second override when adding a new one.

For the same reason I do not make CreateException virtual. There would be nothing useful to override, and a virtual method would invite someone to customise one creation path and not the other. In EIdNNTPStringListNotInitialized the inherited methods are hidden with new so that the return type can be narrower. Hiding is usually a trap, because the static type of the reference picks the method. Here it is harmless, since both versions end in the same virtual Create.

Take a variable typed as the EIdNNTPException metaclass that holds the EIdNNTPStringListNotInitialized one, and the message "No list". Today Create("No list") constructs an EIdNNTPStringListNotInitialized but gives it the static type object, so throwing it needs a cast. With the new method, CreateException("No list") runs the EIdNNTPException version, which calls the overridden Create, gets the same EIdNNTPStringListNotInitialized, and returns it as EIdNNTPException. The runtime class is unchanged and the throw compiles.

EIdNNTPConnectionRefused needs one more form, because it also has CreateError, which takes an error code, a reply text and reply data. With 502, "No permission" and some reply data, CreateError today passes all three to the constructor and returns object. The new overload passes the same three values through CreateError and returns an EIdNNTPConnectionRefused. Without this overload the typed route would cover only the forms that carry no error code, and for a refused connection the code is the part worth having.

On CreateError the reply data parameter carries a default value attribute of 0. I do not copy that onto the typed overload. The attribute by itself does not make a parameter optional for C# callers, and repeating it would suggest that it does. The typed version therefore asks for all three arguments, and its comment says so. The existing signature keeps its attribute, so whatever reads that metadata now finds the same thing.

Null arguments need no special handling. A null message or a null inner exception passes through Create to the constructor just as it does when Create is called directly, so whatever the constructor does with it applies equally to both routes. Overload choice is not a concern inside the wrappers either, because each argument is a typed parameter and matches exactly one of the overridden signatures.

The one new way to fail is the cast. If some descendant's Create returned something outside the expected type, CreateException would throw an InvalidCastException. I think that is the right outcome. Such an override breaks the whole idea of a metaclass, and failing at the point of creation is clearer than returning null from a soft cast and then throwing a null. The overrides here all construct their own exception type, so none of them can trigger it.

For existing callers nothing moves. No present signature, return type or body is altered, and the parent links and static setup play no part in this. The header comment does need to grow: it describes creation only in terms of Create, and a reader should learn there why two sets of methods exist and that one rests on the other. I also comment the methods on EIdNNTPException about going through Create, so that nobody later replaces the call with a constructor.

A test should pin the runtime type as well as the compile-time one. For each metaclass it should call every form and check the exact class, the message, and the inner exception where one is given; for the refused connection it should also compare the error code form with what CreateError gives. The most valuable case reaches a descendant such as EIdNNTPNoOnXOVER through a reference to the EIdNNTPException metaclass and checks that the descendant's own class comes back. It still has to be checked that those metaclasses inherit as I expect.

@@ -5,6 +5,10 @@
  * type and its parent's metaclass. Its static constructor sets up a System instance. Its Create
  * calls become constructor calls on its exception type, so code holding only a metaclass can build
  * the matching exception without naming the class.
+ *
+ * Create and CreateError return object, as their inherited signatures demand. Each metaclass
+ * therefore also has CreateException methods. They go through those same calls and return the
+ * result as the metaclass's own exception type, ready to be thrown without a cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +56,16 @@
 				return Result;
 			}
 			
+			/// <summary>
+			/// Typed counterpart of CreateError. The reply data carries no default here, so all
+			/// three arguments have to be passed.
+			/// </summary>
+			public EIdNNTPConnectionRefused CreateException(int AErrorCode, string AReplyMessage, TIdReplyData AReplyData)
+			{
+				EIdNNTPConnectionRefused Result = (EIdNNTPConnectionRefused)CreateError(AErrorCode, AReplyMessage, AReplyData);
+				return Result;
+			}
+			
 			public override object Create(string AMsg)
 			{
 				object Result = new EIdNNTPConnectionRefused(AMsg);
@@ -67,6 +81,33 @@
 			public override object Create(string message, Exception innerException)
 			{
 				object Result = new EIdNNTPConnectionRefused(message, innerException);
+				return Result;
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create for a message without an error code.
+			/// </summary>
+			public EIdNNTPConnectionRefused CreateException(string AMsg)
+			{
+				EIdNNTPConnectionRefused Result = (EIdNNTPConnectionRefused)Create(AMsg);
+				return Result;
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create without arguments.
+			/// </summary>
+			public EIdNNTPConnectionRefused CreateException()
+			{
+				EIdNNTPConnectionRefused Result = (EIdNNTPConnectionRefused)Create();
+				return Result;
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create for a message with an inner exception.
+			/// </summary>
+			public EIdNNTPConnectionRefused CreateException(string message, Exception innerException)
+			{
+				EIdNNTPConnectionRefused Result = (EIdNNTPConnectionRefused)Create(message, innerException);
 				return Result;
 			}
 		}
@@ -111,6 +152,36 @@
 				object Result = new EIdNNTPStringListNotInitialized(message, innerException);
 				return Result;
 			}
+			
+			// These hide the EIdNNTPException versions only to narrow the return type. Both versions
+			// end in the same virtual Create, so either one builds the same exception.
+			
+			/// <summary>
+			/// Typed counterpart of Create for a message.
+			/// </summary>
+			new public EIdNNTPStringListNotInitialized CreateException(string AMsg)
+			{
+				EIdNNTPStringListNotInitialized Result = (EIdNNTPStringListNotInitialized)Create(AMsg);
+				return Result;
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create without arguments.
+			/// </summary>
+			new public EIdNNTPStringListNotInitialized CreateException()
+			{
+				EIdNNTPStringListNotInitialized Result = (EIdNNTPStringListNotInitialized)Create();
+				return Result;
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create for a message with an inner exception.
+			/// </summary>
+			new public EIdNNTPStringListNotInitialized CreateException(string message, Exception innerException)
+			{
+				EIdNNTPStringListNotInitialized Result = (EIdNNTPStringListNotInitialized)Create(message, innerException);
+				return Result;
+			}
 		}
 	}
 	
@@ -151,6 +222,36 @@
 				object Result = new EIdNNTPException(message, innerException);
 				return Result;
 			}
+			
+			// These must go through the virtual Create and not call a constructor themselves. A
+			// descendant metaclass that overrides only Create then still builds its own class here.
+			
+			/// <summary>
+			/// Typed counterpart of Create for a message.
+			/// </summary>
+			public EIdNNTPException CreateException(string AMsg)
+			{
+				EIdNNTPException Result = (EIdNNTPException)Create(AMsg);
+				return Result;
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create without arguments.
+			/// </summary>
+			public EIdNNTPException CreateException()
+			{
+				EIdNNTPException Result = (EIdNNTPException)Create();
+				return Result;
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create for a message with an inner exception.
+			/// </summary>
+			public EIdNNTPException CreateException(string message, Exception innerException)
+			{
+				EIdNNTPException Result = (EIdNNTPException)Create(message, innerException);
+				return Result;
+			}
 		}
 	}
 }
